The intrinsic event names can only be mapped in one direction: from an update action to its pre- or post-event, and from an On event to its Post event. Code that holds a Post event name has no way to find the On event it belongs to. It would have to keep its own copy of the name pairs, and that copy could drift from this class. Each pairing is also spelled out twice already. Please let callers get the On event from a Post event, backed by a single list of pairs. Every existing lookup must return exactly what it returns today.

Today the class answers three questions, all in the forward direction. PreEventFromUpateAction maps Insert, Update and Delete to the three item On events and gives string.Empty for any other action. PostEventFromUpateAction does the same with the three item Post events. PostEventFromOnEvent is a switch over six On event names. It returns the matching Post event, gives null for names it does not know, and when suspendableOnly is set it also gives null for invoke, load collection and update collection, whose Post events never suspend.

What is missing is the reverse direction. A caller that holds "IdoPostItemUpdate", or "IdoPostInvoke", cannot ask this class which On event it pairs with. That caller would have to hard-code the pairing somewhere else. The pairing is already written twice here: the item Post names appear both in the if-chain of PostEventFromUpateAction and in the switch. A third copy, whether here or in a caller, is how the lists fall out of step.

The root of the problem is that the pairing lives in control flow rather than in data. A switch can only be read in one direction. A reverse switch would be a third copy of the same six names, so I do not want to add one.

My approach is to hold the six pairs once, in two private parallel arrays, onEventNames and postEventNames, matched by position. A private constant, suspendablePostEventCount, marks how many entries at the front have suspendable Post events. I order the arrays so the item insert, update and delete pairs come first. That way the "always suspendable" rule becomes a simple index comparison, and the comment that used to sit on the switch cases moves onto the table, where it now describes the ordering.

PostEventFromOnEvent then becomes a System.Array.IndexOf lookup. A negative index returns null. With suspendableOnly set, an index at or past the suspendable count also returns null. Otherwise it returns the Post name at the same position.

The new public OnEventFromPostEvent does the same lookup against postEventNames and returns the On name at that index, or null when the name is unknown. Unknown names include On event names themselves, which mirrors how the forward lookup treats Post names.

I considered a nested pair type or a dictionary instead. A nested type means more scaffolding for six entries. A dictionary throws on a null key, whereas the current switch quietly maps a null string to null. Array.IndexOf with null finds no element, because none of the entries are null, so it keeps that null-in, null-out behaviour without an extra guard.

PostEventFromUpateAction can also stop repeating names. It can route through the pre-event and the table: take PreEventFromUpateAction(action), pass it to PostEventFromOnEvent, and fall back to string.Empty with the null-coalescing operator. For Insert this gives "IdoOnItemInsert", then "IdoPostItemInsert", the same as before. For an action that is none of the three, the pre-event is string.Empty, the lookup finds nothing and returns null, and the fallback restores string.Empty. So the save path in the virtual IDO, which passes item.Action into both action methods, gets exactly the strings it gets now. It does not matter that suspendableOnly is false on that route, because the three item pairs are suspendable anyway. PreEventFromUpateAction I leave alone. Its if-chain still names the three item On events, and it stays the source for the action side of the mapping.

Here are some values to check against. PostEventFromOnEvent("IdoOnInvoke", true) returns null under the switch. Under the table, IndexOf gives 3, which is not below 3, so it also returns null. With suspendableOnly false it returns postEventNames[3], "IdoPostInvoke", as before. PostEventFromOnEvent("IdoOnItemDelete", true) gives index 2 and returns "IdoPostItemDelete" in both versions. PostEventFromOnEvent("IdoPostInvoke") returned null from the default case, and it still returns null because that name is not in onEventNames. On the new side, OnEventFromPostEvent("IdoPostLoadCollection") returns "IdoOnLoadCollection". OnEventFromPostEvent("IdoOnItemInsert") and OnEventFromPostEvent(null) both return null.

The weak spot of parallel arrays is positional coupling. A future entry added to one array but not the other, or added in the wrong order, would silently mispair names, and a new suspendable pair inserted after the fixed count would be misclassified. I note this in the comment above the arrays so a maintainer adds pairs in step.

A test should pin several things down. It should check a round trip for all six pairs: OnEventFromPostEvent(PostEventFromOnEvent(x)) equals x. It should check suspendableOnly behaviour for every On name, both flag values of PostEventFromOnEvent for each name, and that unknown and null inputs return null in both directions. It should also check that PostEventFromUpateAction still returns string.Empty for an action outside Insert, Update and Delete.

@@ -5,6 +5,17 @@
   /// </summary>
   public class IntrinsicIDOEvent : IntrinsicIDOEventBase {
     private IntrinsicIDOEvent() { }
+
+    // On events and their Post events, paired by position; keep both arrays in step. The first
+    // suspendablePostEventCount pairs (item insert, update and delete) have Post events that
+    // always count as suspendable; the invoke, load and update-collection Post events never do.
+    private static readonly string[] onEventNames = {
+      "IdoOnItemInsert", "IdoOnItemUpdate", "IdoOnItemDelete",
+      "IdoOnInvoke", "IdoOnLoadCollection", "IdoOnUpdateCollection" };
+    private static readonly string[] postEventNames = {
+      "IdoPostItemInsert", "IdoPostItemUpdate", "IdoPostItemDelete",
+      "IdoPostInvoke", "IdoPostLoadCollection", "IdoPostUpdateCollection" };
+    private const int suspendablePostEventCount = 3;
 
     /// <summary>
     /// Get the Pre-Event associated with an update action.
@@ -30,16 +41,9 @@
     /// <param name="action">Update Action.</param>
     /// <returns>PostEvent name.</returns>
     public static string PostEventFromUpateAction(Dorsatix.IDO.Protocol.UpdateAction action) {
-      // Same mapping as the pre-event, but to the Post names; unmatched actions also yield an
-      // empty string.
-      string eventName = string.Empty;
-      if (action == Dorsatix.IDO.Protocol.UpdateAction.Insert)
-        eventName = "IdoPostItemInsert";
-      else if (action == Dorsatix.IDO.Protocol.UpdateAction.Update)
-        eventName = "IdoPostItemUpdate";
-      else if (action == Dorsatix.IDO.Protocol.UpdateAction.Delete)
-        eventName = "IdoPostItemDelete";
-      return eventName;
+      // The Post event of the action's pre-event; unmatched actions have an empty pre-event,
+      // which has no Post event, so they also yield an empty string.
+      return PostEventFromOnEvent(PreEventFromUpateAction(action)) ?? string.Empty;
     }
 
     /// <summary>
@@ -59,33 +63,23 @@
     /// <param name="suspendableOnly">Strictly enforce, only return the PostEvent name if it will suspend.</param>
     /// <returns>IDO PostEvent.</returns>
     public static string PostEventFromOnEvent(string onEventName, bool suspendableOnly) {
-      // Item insert, update and delete post events always count as suspendable, so they are
-      // returned whatever suspendableOnly says.
-      switch (onEventName) {
-        case "IdoOnItemInsert":
-          return "IdoPostItemInsert";
+      int index = System.Array.IndexOf(onEventNames, onEventName);
+      // Unknown event names, including post events themselves, map to null. Post events that
+      // never suspend map to null for strict callers; the suspendable ones are always returned.
+      if (index < 0 || (suspendableOnly && index >= suspendablePostEventCount))
+        return null;
+      return postEventNames[index];
+    }
 
-        case "IdoOnItemUpdate":
-          return "IdoPostItemUpdate";
-
-        case "IdoOnItemDelete":
-          return "IdoPostItemDelete";
-
-        case "IdoOnInvoke":
-          // The invoke, load and update-collection post events never suspend, so strict callers
-          // get null.
-          return suspendableOnly ? null : "IdoPostInvoke";
-
-        case "IdoOnLoadCollection":
-          return suspendableOnly ? null : "IdoPostLoadCollection";
-
-        case "IdoOnUpdateCollection":
-          return suspendableOnly ? null : "IdoPostUpdateCollection";
-
-        // Unknown event names, including post events themselves, map to null.
-        default:
-          return null;
-      } // end switch
+    /// <summary>
+    /// Determine the IDOOnEvent given an IDOPostEvent.
+    /// </summary>
+    /// <param name="postEventName">IDO PostEvent.</param>
+    /// <returns>IDO OnEvent.</returns>
+    public static string OnEventFromPostEvent(string postEventName) {
+      int index = System.Array.IndexOf(postEventNames, postEventName);
+      // Unknown event names, including on events themselves, map to null.
+      return index < 0 ? null : onEventNames[index];
     }
   } // end public class
 } // end namespace
